An item's path list and change list get one slot per table entry, but paths that do not resolve and change rows that are too short are skipped, so the end of either array can be blank. Code reading Location or ChangeList has no reliable way to tell real entries from blanks, and may show an empty path or a change object of all zeros. Items should report how many entries in each list are real. Both numbers should be zero for reward-show items and after disposal. The arrays and HasLocation must behave exactly as they do now.

ConfigVirtualItem sizes mLocation from the table row, one slot for every listed path, and then looks each path up through GetItemPathTable. A path that comes back null is skipped, and the ones that resolve are packed towards the front. The change rows follow the same pattern: mChangeList has a slot for each row, but only rows with more than two values are written. In both cases the array length says how many entries the table asks for, not how many the item really has.

The code already knows the missing number. Both loops keep a running index, locationCount and changeCount, and by the time each loop finishes that index is exactly the count of real entries. It is a local variable, though, so it is lost when the method returns. A caller is left with an array and its Length, and Length is the wrong number whenever something has been skipped.

Take a row listing three paths, 101, 102 and 103, where 102 has no row in the path table. Under the present lines mLocation has length 3, slot 0 holds the path for 101, slot 1 the path for 103, and slot 2 is a default PathFinding whose Description and Path are null. Nothing on the item says that 2 is the useful number. With the counter kept on the item, the array comes out identical and LocationCount reads 2.

The change rows show the same thing with less obvious blanks. For the rows {3, 1001, 5} and {4, 1002}, the first becomes a ChangeObject with id 1001, type 3 and count 5, while the second is too short and is skipped. The array has length 2 and slot 1 holds zeros in all its fields. A zeroed struct looks like data, so a loop over Length treats it as a change of zero units of item 0. Under the new lines ChangeCount is 1, and a loop bounded by it stops after the real entry.

The most direct alternative is to trim the arrays to the packed size. I decide against it because it changes what existing callers receive. The inventory page drives the visibility of its way button from HasLocation, which looks at the array length, so an item whose paths all fail to resolve would lose that button if the array became empty. Lua also gets ChangeList pushed as a whole array, and scripts there may depend on its length. Exposing the counts next to the arrays lets each reader move over when it suits, with no change in what they see today.

Another option is to derive the count on demand by scanning for blank slots. That rests on guessing what blank means. A resolved path row could, as far as I can tell from here, carry a null description, and a table row of three zeros yields a ChangeObject indistinguishable from an unused slot. The loops know for certain which slots they write, so recording the number there is both cheaper and exact.

I therefore turn the two local indexes into protected fields, mLocationCount and mChangeCount, and let the loops increment those directly. Each is reset to 0 immediately after its array is allocated, so loading a second row into the same item starts from zero rather than adding to the previous total. Because the increment happens as part of the write, the field never claims more entries than have been reached. The order of lookups and the contents of the slots do not change.

The public side is two read-only properties, ChangeCount and LocationCount, in the same getter style as their neighbours. I leave out setters because the numbers only make sense as a by-product of filling the arrays. HasLocation keeps its meaning, but I give it a summary stating that it can be true when no path resolves. With a more exact number sitting beside it, that difference is easy to trip over, and a caller wanting at least one usable path should test LocationCount instead.

Items built through CreateForRewardShow never run the path and change lookups, so their arrays stay null. An int field starts at 0, which is the right answer for them without any extra code, and I extend the ConfigForRewardShow summary to say so. It also means a loop bounded by the count is safe on such an item, whereas reading Length on the null array would throw.

Dispose drops both arrays, so it has to clear both counts as well; otherwise a disposed item would report entries in an array that is null. The two resets sit right after the block that nulls mLocation, which keeps that state together. Since they run before mbDisposed is set, and a disposed item keeps its counts at 0 on later calls, I need no special handling for repeated disposal.

One thing still has to be checked. The array fields are protected, so a subclass could assign mLocation or mChangeList itself, and its counts would then be out of step with its array. I make the new fields protected too, so that such a class can set them where it fills the array. The Lua binding probably needs regenerating before scripts can read the new properties; C# callers can use them at once.

A test should pin the mixed cases above: three paths with the middle one unresolved give a length of 3 and a LocationCount of 2, and one full row plus one short row give a length of 2 and a ChangeCount of 1. It should also cover a row whose paths all fail, where HasLocation stays true and LocationCount is 0. Loading a second id into the same item should give that row's own counts, not a sum. Finally, a reward-show item and a disposed item should both report 0 for each list.

@@ -90,6 +90,18 @@
 
     protected PathFinding[] mLocation;
 
+    /// <summary>
+    /// Number of entries at the front of mChangeList that were read from a table row. Code that
+    /// fills mChangeList must keep this in step.
+    /// </summary>
+    protected int mChangeCount;
+
+    /// <summary>
+    /// Number of entries at the front of mLocation that were resolved from the path table. Code
+    /// that fills mLocation must keep this in step.
+    /// </summary>
+    protected int mLocationCount;
+
     protected string mDropWays = string.Empty;
 
     protected string mItemShowTypeName = string.Empty;
@@ -294,6 +306,19 @@
         }
     }
 
+    /// <summary>
+    /// How many entries of ChangeList are real. They sit at the front of the array; slots from
+    /// this index on are default values left by table rows that were too short. It is 0 when
+    /// ChangeList is null.
+    /// </summary>
+    public int ChangeCount
+    {
+        get
+        {
+            return this.mChangeCount;
+        }
+    }
+
     public bool IsFragment
     {
         get
@@ -318,6 +343,23 @@
         }
     }
 
+    /// <summary>
+    /// How many entries of Location are real. They sit at the front of the array; slots from this
+    /// index on are default values left by paths that could not be resolved. It is 0 when Location
+    /// is null.
+    /// </summary>
+    public int LocationCount
+    {
+        get
+        {
+            return this.mLocationCount;
+        }
+    }
+
+    /// <summary>
+    /// Tests the array length, so it is true when the table row lists any path, even if none of
+    /// them resolved. Use LocationCount to know whether there is a path to show.
+    /// </summary>
     public bool HasLocation
     {
         get
@@ -507,7 +549,8 @@
 
     /// <summary>
     /// Same copy as ConfigVirtualItem without the path and change lookups, so an item from
-    /// CreateForRewardShow keeps null Location and ChangeList and HasLocation is false.
+    /// CreateForRewardShow keeps null Location and ChangeList, HasLocation is false, and
+    /// LocationCount and ChangeCount are 0.
     /// </summary>
     protected void ConfigForRewardShow(int id)
     {
@@ -555,13 +598,14 @@
         // The array has one slot per table entry. Paths the path table cannot resolve are skipped,
         // and resolved ones are packed at the front, leaving default entries at the end.
         this.mLocation = new PathFinding[itemTable.Location.Length];
-        int locationCount = 0;
+        // The count restarts with each load and ends as the number of resolved paths.
+        this.mLocationCount = 0;
         for (int i = 0; i < itemTable.Location.Length; i++)
         {
             ItemPathTable itemPathTable = DataTableMgr.Instance.GetItemPathTable(itemTable.Location[i]);
             if (itemPathTable != null)
             {
-                this.mLocation[locationCount++] = new PathFinding(itemPathTable.Description, itemPathTable.Location);
+                this.mLocation[this.mLocationCount++] = new PathFinding(itemPathTable.Description, itemPathTable.Location);
             }
         }
         this.mUsable = itemTable.IsUsed;
@@ -574,16 +618,16 @@
         this.mResource = itemTable.Resource;
         this.mItemSortVal = itemTable.SortVal;
         this.mChangeList = new ChangeObject[itemTable.ChangeList.Length];
-        int changeCount = 0;
+        this.mChangeCount = 0;
         for (int j = 0; j < itemTable.ChangeList.Length; j++)
         {
             // Rows are read as type, id, count, so {3, 1001, 5} becomes an entry with id 1001,
             // type 3 and count 5. Rows shorter than three values are skipped and, as with
-            // locations, leave default entries at the end.
+            // locations, leave default entries at the end that mChangeCount does not include.
             int[] row = itemTable.ChangeList[j];
             if (row.Length > 2)
             {
-                this.mChangeList[changeCount++] = new ChangeObject(row[1], row[0], row[2]);
+                this.mChangeList[this.mChangeCount++] = new ChangeObject(row[1], row[0], row[2]);
             }
         }
     }
@@ -604,6 +648,8 @@
         {
             this.mLocation = null;
         }
+        this.mChangeCount = 0;
+        this.mLocationCount = 0;
         this.mName = null;
         this.mInstruction = null;
         this.mDescription = null;
